Reading a settings file fails outright when a hand-edited UseGlobals attribute holds anything other than "true" or "false". Examples are "1", "0", an empty value or stray text. The XML boolean forms should be accepted, and blank or unrecognised text should leave the setting as it is instead of breaking the load.

The setter of UseGlobalsAsString is what the XML serializer calls for the UseGlobals attribute. Any non-null value goes straight into bool.Parse, and its own comment says text that is not a boolean makes bool.Parse throw. So an empty attribute, or one holding "1", "0" or "yes", raises a FormatException during deserialization. That exception most likely aborts reading the whole settings object, not just this one flag. "1" and "0" are valid xs:boolean values, so a file written or touched by another XML tool can legitimately contain them.

I want the setter to be lenient in the same spirit as its existing null handling, where a null value leaves the current state unchanged. Null, empty or whitespace-only text returns early. Otherwise the value is trimmed and tried with bool.TryParse, which already accepts "True"/"false" in any case. If that fails, "1" maps to true and "0" maps to false. Anything else is ignored and leaves _useGlobals as it was. I considered mapping blank text to null, meaning "not set". I prefer leaving the state alone so that blank, null and garbage all behave the same, and whatever the constructor's SetDefaults put in place survives a bad attribute. The getter stays as it is, so the file format written back out does not change: still "True"/"False", or no attribute when the value is null.

Some examples. "1" currently throws a FormatException; afterwards _useGlobals becomes true. UseGlobals="" currently throws; afterwards UseGlobals keeps its prior value. "False" gives false both before and after, so a saved false still reads back as false. " true " currently parses, because bool.Parse tolerates surrounding whitespace, and it still gives true.

The comment above the setter describes the throwing behaviour, so it has to be rewritten to state the accepted forms and the ignore rule. Tests should pin "1"/"0", mixed case, padded text, an empty string, and an unrecognised word leaving a previously set true untouched.

@@ -48,21 +48,29 @@
                 }
                 return _useGlobals.ToString();
             }
-            // Text "false" is stored as false, so a saved false reads back as false.
-            // A null value leaves the current state unchanged. Text that is not a boolean makes
-            // bool.Parse throw.
+            // Text "true"/"false" in any case, and the XML boolean forms "1"/"0", are accepted,
+            // so a saved false reads back as false. Surrounding spaces are ignored.
+            // A null, empty or blank value, or any other text, leaves the current state unchanged
+            // instead of failing the whole settings read.
             set
             {
-                if(value != null)
+                if(string.IsNullOrWhiteSpace(value))
                 {
-                    if(bool.Parse(value))
-                    {
-                        _useGlobals = true;
-                    }
-                    else
-                    {
-                        _useGlobals = false;
-                    }
+                    return;
+                }
+                string text = value.Trim();
+                bool parsed;
+                if(bool.TryParse(text, out parsed))
+                {
+                    _useGlobals = parsed;
+                }
+                else if(text == "1")
+                {
+                    _useGlobals = true;
+                }
+                else if(text == "0")
+                {
+                    _useGlobals = false;
                 }
             }
         }
